The screen dump always prints every active object. When a test or a debugging session cares only about one panel, say a menu, it has to wade through, or compare against, the whole scene: other canvases, the pet line with its camera-dependent screen point, and the animator and sound parts. These shift whenever anything elsewhere changes. I want a way to print just one named object and everything under it, indented as if that object were a root. The existing full print must stay exactly as it is, so the print command keeps showing the same text.

Today `Print` takes no arguments and loops over `ExampleApp.ActiveObjects()`. For each object it climbs `transform.parent` to count how many ancestors it has, then writes two spaces per ancestor, the name and whatever `Describe` adds. The order comes from `ActiveObjects`, roots first and depth first, so a subtree always appears as one contiguous run of lines. There is no way to restrict the output. Anything that wants a part of the screen has to cut it out of the full text by hand, and the indentation of that part still carries every ancestor above it.

What I want is a second public entry point that takes a name. It prints only the object with that name and its descendants, with the matching object at depth 0. The no-argument `Print` becomes a thin call into it with a null name. The full print then shares one loop with the filtered print instead of keeping a copy. The caller in the commands file keeps calling `Print()` and gets identical text.

The one real piece of logic is the depth. Right now depth is "number of parents". With a name, it becomes "number of steps from this object up to the object of that name", and an object with no such ancestor (counting itself) is skipped. I fold both into one helper. It walks from `go.transform` itself upward and counts steps. With a null name it records the step where the transform has no parent. With a name it records every step where the transform's name matches. It returns the last recorded step, or -1. Taking the last match means the outermost object of that name wins. If a panel called "Menu" happens to contain a child also called "Menu", the inner one and its children stay indented under the outer one instead of snapping back to the left margin. Taking the nearest match would make the output look like two unrelated roots, which would be confusing.

I considered filtering by `GameObject` reference instead of by name. A name is what a test or a console command can actually type, though, and it matches what the printed lines show. Matching by a path such as "Canvas/Menu" would be more precise, but it is more than the need calls for. The outermost-match rule already handles the common case of repeated names.

Edge cases. A name that no active object carries produces an empty string, and I say so in the doc comment so nobody mistakes it for an error. Several separate objects with the same name, for example two rows each called "Item", are all printed, each as its own block at depth 0. That is the natural reading of "everything named X". A null name has to behave exactly like the old code. Walking up from `go.transform`, a root hits `parent == null` at step 0, and a child of a root hits it at step 1. That is the same count the old loop produced by starting at `go.transform.parent`.

Take a scene with a root `Canvas` holding `Menu`, which holds `Label` with a Text saying Play, plus a separate root `Pet`. Under the present code the print starts "Canvas", then "  Menu", then "    Label \"Play\"", then the `Pet` line with its screen point. With the new lines, `Print()` gives those same lines. `Print("Menu")` gives only "Menu" followed by "  Label \"Play\"". `Print("Nothing")` gives "".

Besides the method and the helper, the file header and the class summary both describe the printer as covering every active object. I extend both so they mention the narrower form. The depth comment that currently sits in `Print` moves into the helper, where the counting now happens, and is reworded to match.

A test should pin down four things. The no-argument output is unchanged for a nested scene. A named print starts at column 0 with the named object and keeps relative indentation. Nested same-name objects indent under the outer one. An unknown name yields an empty string. The object order of the filtered print should also match the order in the full print, since it relies on the depth-first order of `ActiveObjects`.

@@ -1,6 +1,6 @@
-// Prints what the screen would show: every active object, indented under its parent, with its
-// texts, image sprites, input field, toggle state, the pet's screen point and turn about Y, the
-// animator's last trigger and the sound playing.
+// Prints what the screen would show: every active object, or only those under one named object,
+// indented under its parent, with its texts, image sprites, input field, toggle state, the pet's
+// screen point and turn about Y, the animator's last trigger and the sound playing.
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -11,18 +11,26 @@
 {
     /// <summary>
     /// Walks ExampleApp.ActiveObjects in its order, roots first and depth first, and writes one
-    /// line per object.
+    /// line per object. The output can be limited to one named object and what lies under it,
+    /// indented from that object as if it were a root.
     /// </summary>
     public static class ScreenPrinter
     {
-        public static string Print()
+        public static string Print() => Print(null);
+
+        /// <summary>
+        /// Prints only the objects named rootName and everything under them, the outermost match
+        /// at depth 0. A null rootName prints the whole screen; a name that no active object has
+        /// prints nothing.
+        /// </summary>
+        public static string Print(string rootName)
         {
             var text = new StringBuilder();
             foreach (var go in ExampleApp.ActiveObjects())
             {
-                int depth = 0;
-                // Depth comes from climbing parents: a root gets 0 and its child 1, so two spaces.
-                for (var t = go.transform.parent; t != null; t = t.parent) depth++;
+                int depth = Depth(go, rootName);
+                // -1 means the object is not rootName and sits under no object of that name.
+                if (depth < 0) continue;
                 text.Append(' ', depth * 2).Append(go.name).Append(Describe(go)).Append('\n');
             }
             return text.ToString();
@@ -32,6 +40,19 @@
         /// Rounds to a whole number with no decimals, so 539.6 prints as "540".
         /// </summary>
         static string F(float f) => f.ToString("0", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Depth comes from climbing parents, starting at go itself. With no rootName it counts up
+        /// to the root, so a root gets 0 and its child 1, which means two spaces. With a rootName it
+        /// counts up to the outermost object of that name; -1 when there is none.
+        /// </summary>
+        static int Depth(GameObject go, string rootName)
+        {
+            int steps = 0, found = -1;
+            for (var t = go.transform; t != null; t = t.parent, steps++)
+                if (rootName == null ? t.parent == null : t.name == rootName) found = steps;
+            return found;
+        }
 
         static string Describe(GameObject go)
         {
